The firmware grid only lets a user tick or untick devices one row at a time. With many device files, choosing everything for an update, or clearing the choice again, is slow and easy to get wrong.

A left click on the header of the update check box column should tick every row, or untick every row when all are already ticked. While the current cell is in that column, Ctrl+A should tick all rows and Ctrl+Shift+A should untick all of them. A tick the user has just made must count, and editing single rows must keep working as before.

The view ties each grid row to a device file model. The comment at the top of the file describes the traffic: property changes of a row's model are pushed into that row's cells, and a user's tick flows back as IsUpdateSelected from the check box column. Both directions work on one row. None of the grid events wired up around CellValueChanged and CurrentCellDirtyStateChanged concerns the column as a whole, so a user who wants every device updated has to visit every check box.

The need is therefore a way to act on the column. The header is the natural place, because many grids with a check box column offer exactly that gesture, and it costs no room in the layout. A pair of extra buttons would also do, but they would need designer changes and captions to localise. A header click needs neither, and the grid already raises ColumnHeaderMouseClick for it, so the work stays within this class.

A header gesture alone would leave keyboard users behind, so I want a keyboard path as well. Ctrl+A is the familiar choice for taking everything. The stock grid uses that key to highlight cells, which says nothing about which devices get updated, so I take it over only while the current cell is in the check box column. In any other column the handler returns before setting Handled, and the grid goes on treating the key as it does today.

The header toggles and the keys do not. A held key repeats its KeyDown event, and a toggle on Ctrl+A would make the whole column flicker between ticked and unticked and end in a state nobody chose. With Ctrl+A always meaning ticked and Ctrl+Shift+A always meaning unticked, repeats are harmless. One method serves all three gestures: it takes a nullable bool, where null asks it to work out the toggle itself.

The toggle rule has to settle the mixed case. I tick everything if any row is unticked, and untick everything only when no row is. Take three rows with IsUpdateSelected true, false and true. Today a click on that header changes none of them. Under the new rule one unticked row is found, the target is true, and only the second row is written. A second click finds no unticked row, so the target is false and all three are cleared.

The awkward part is a tick the user has only just made. The check box cell can still be in edit mode when the header is clicked, since a header click need not move the current cell. The model receives the value only when that edit ends. Suppose two rows are ticked and the user ticks a third, then clicks the header at once. The screen shows three ticks but the third model still says false, so the target would come out as true and the click would appear to do nothing.

So the open edit must end before any model is read. Calling EndEdit on the grid looks like the obvious tool, but when the grid's EditMode is EditOnEnter that call only commits and leaves the cell in edit mode. Setting CurrentCell to null leaves the cell in every mode, which ends the edit and lets the value reach the model. In the example the third model then says true, nothing is unticked, and the click clears all three rows as the screen suggests.

Ending the edit has a second benefit. A check box cell in edit mode paints its own editing value, so a value pushed in from the model may not show until the edit is over. Afterwards I put the current cell back, so a keyboard user keeps their place. I do this only if a cell really was in edit mode, because restoring the current cell also scrolls it into view, and a header click in a long list should not make the grid jump without cause.

I write to the models rather than to the cells. The path from a model's property to its row's cell already exists, so a write to IsUpdateSelected updates the check box by itself, and anything else listening to the model hears of the change just as it would for a single tick. Writing the cells first would need a second step to carry the values into the models. Rows that already hold the target value are skipped, so they raise no needless notifications.

The property change handler calls AutoResizeColumns after every change. For one tick that is fine, but a change to every row would measure the columns once per row, although a tick does not alter any width. I add a flag that holds the resize back while all rows are being written, and resize once at the end. The flag is reset in a finally block, so an exception from a model cannot leave later changes without their resize. For every other change the handler resizes as it does now.

For the list of models I use the method that recovers them from the row Tags. It returns a separate list, so a model whose setter causes rows to change does not break the loop. It also covers exactly the rows on screen. Its comment currently explains the method only by the Reset event, which would no longer be the full story, so the comment needs a mention of the second use. The summary at the top of the file needs the new gestures as well.

An empty grid needs no special treatment. With no rows there is no unticked model, the target is false, and the loop has nothing to do. The keyboard handler checks for a missing current cell before it reads the column index. Only the left button counts, so a right click on the header does nothing new. While the grid is disabled, Windows Forms delivers it neither mouse nor key input, so both gestures rest then without an extra check.

Two things lie with the models and still have to be checked. If a model refuses to be ticked, an unticked row always remains and the header click would never reach the untick case, though Ctrl+Shift+A would still clear the column. And unticking everything leaves no device selected. A user can probably reach that state today by clearing the rows one at a time, so the view model should already cope with it.

A test should pin down the mixed case, the fully ticked case, and above all the click that follows an uncommitted tick. It should also confirm that Ctrl+A outside the check box column writes no model, that clicks on other headers write none, and that repeating Ctrl+A leaves every row ticked. Both new handlers are detached on release next to the existing ones, so no gesture can reach the view model after it has been disposed.

@@ -6,8 +6,9 @@
  * and closes the view if that call fails. Each grid row holds its DeviceFileViewModel in Row.Tag:
  * rows follow the view model's collection, and property changes of a row's model are pushed into
  * that row's cells. Edits flow back as IsUpdateSelected from the check box column and Filename
- * from the file combo column, and OnPrepareToRelease detaches the grid handlers and disposes the
- * view model.
+ * from the file combo column. A click on the header of the check box column, or Ctrl+A and
+ * Ctrl+Shift+A inside it, change IsUpdateSelected of all rows at once. OnPrepareToRelease detaches
+ * the grid handlers and disposes the view model.
  */
 #pragma warning disable 1591
 
@@ -72,6 +73,12 @@
         /// </summary>
         private FirmwareViewModel mFirmwareViewModel;
 
+        /// <summary>
+        /// True while IsUpdateSelected of all rows is being written; the columns are then resized
+        /// once at the end instead of after every row.
+        /// </summary>
+        private bool mIsChangingAllRows;
+
         #endregion
         
         #region Public
@@ -134,6 +141,9 @@
             FirmwareSelectionGrid.SelectionChanged += ClearSelectionIfReadonly;
             FirmwareSelectionGrid.CellValueChanged += GridCellValueChangedEventHandler;
             FirmwareSelectionGrid.CurrentCellDirtyStateChanged += GridCurrentCellDirtyStateChangedEventHandler;
+            // Both of these change the update selection of all rows at once.
+            FirmwareSelectionGrid.ColumnHeaderMouseClick += GridColumnHeaderMouseClickEventHandler;
+            FirmwareSelectionGrid.KeyDown += GridKeyDownEventHandler;
 
             // The buttons start in the state the commands report now; later changes arrive through
             // the CanExecuteChanged handlers.
@@ -234,6 +244,8 @@
             FirmwareSelectionGrid.SelectionChanged -= ClearSelectionIfReadonly;
             FirmwareSelectionGrid.CellValueChanged -= GridCellValueChangedEventHandler;
             FirmwareSelectionGrid.CurrentCellDirtyStateChanged -= GridCurrentCellDirtyStateChangedEventHandler;
+            FirmwareSelectionGrid.ColumnHeaderMouseClick -= GridColumnHeaderMouseClickEventHandler;
+            FirmwareSelectionGrid.KeyDown -= GridKeyDownEventHandler;
             mComboBoxFirmwareVersion.SelectedIndexChanged -= ComboBoxFirmwareVersion_SelectedIndexChangedEventHandler;
 
             if(mFirmwareViewModel != null)
@@ -327,8 +339,9 @@
         }
 
         /// <summary>
-        /// Recovers the models from row Tags in row order, because a Reset event carries no
-        /// OldItems. Rows reporting a negative index are skipped.
+        /// Recovers the models from row Tags in row order. A Reset event needs this because it
+        /// carries no OldItems, and a change to all rows uses it as a snapshot of the rows shown.
+        /// Rows reporting a negative index are skipped.
         /// </summary>
         private IList GetCorrespondingDeviceFileViewModelsOfFirmwarSelectionGrid()
         {
@@ -520,6 +533,80 @@
                 {
                     // A null cell value leaves IsUpdateSelected unchanged.
                     deviceFileViewModel.IsUpdateSelected = (bool)gridItem.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A left click on the header of the check box column ticks all rows, or unticks them when
+        /// all are ticked already. Clicks on other headers are ignored.
+        /// </summary>
+        private void GridColumnHeaderMouseClickEventHandler(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if(e.Button == MouseButtons.Left && e.ColumnIndex == FirmwareSelectionGrid.Columns[IsUpdateSelectedColumnName].Index)
+            {
+                SetIsUpdateSelectedOfAllRows(null);
+            }
+        }
+
+        /// <summary>
+        /// Inside the check box column, Ctrl+A ticks all rows and Ctrl+Shift+A unticks them. The
+        /// keys do not toggle, so the repeats of a held key change nothing further.
+        /// </summary>
+        private void GridKeyDownEventHandler(object sender, KeyEventArgs e)
+        {
+            var isSelectAll = e.KeyData == (Keys.Control | Keys.A);
+            var isSelectNone = e.KeyData == (Keys.Control | Keys.Shift | Keys.A);
+            if(!isSelectAll && !isSelectNone)
+            {
+                return;
+            }
+
+            var currentCell = FirmwareSelectionGrid.CurrentCell;
+            if(currentCell != null && currentCell.ColumnIndex == FirmwareSelectionGrid.Columns[IsUpdateSelectedColumnName].Index)
+            {
+                SetIsUpdateSelectedOfAllRows(isSelectAll);
+                // Keeps the grid from highlighting all cells on Ctrl+A.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes IsUpdateSelected of every row's model; the check boxes follow through the models'
+        /// PropertyChanged events. Null toggles: all rows are ticked if any is unticked, otherwise
+        /// all are unticked.
+        /// </summary>
+        private void SetIsUpdateSelectedOfAllRows(bool? isUpdateSelected)
+        {
+            // A tick just made reaches its model only when the cell's edit ends. Leaving the cell
+            // ends the edit in every EditMode, which EndEdit does not do for EditOnEnter.
+            var editedCell = FirmwareSelectionGrid.IsCurrentCellInEditMode ? FirmwareSelectionGrid.CurrentCell : null;
+            if(editedCell != null)
+            {
+                FirmwareSelectionGrid.CurrentCell = null;
+            }
+
+            var deviceFileViewModels = GetCorrespondingDeviceFileViewModelsOfFirmwarSelectionGrid().Cast<DeviceFileViewModel>().ToList();
+            var newValue = isUpdateSelected ?? deviceFileViewModels.Any(model => model.IsUpdateSelected == false);
+
+            mIsChangingAllRows = true;
+            try
+            {
+                foreach(var deviceFileViewModel in deviceFileViewModels)
+                {
+                    if(deviceFileViewModel.IsUpdateSelected != newValue)
+                    {
+                        deviceFileViewModel.IsUpdateSelected = newValue;
+                    }
+                }
+            }
+            finally
+            {
+                mIsChangingAllRows = false;
+                FirmwareSelectionGrid.AutoResizeColumns();
+                if(editedCell != null)
+                {
+                    FirmwareSelectionGrid.CurrentCell = editedCell;
                 }
             }
         }
@@ -634,7 +721,11 @@
             }
 
             // Columns are resized after every property change, even when the sender has no row.
-            FirmwareSelectionGrid.AutoResizeColumns();
+            // Only a change to all rows holds this back and resizes once when it is done.
+            if(!mIsChangingAllRows)
+            {
+                FirmwareSelectionGrid.AutoResizeColumns();
+            }
         }
 
         private void FirmwareViewModelPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
